Reading a product row is all or nothing where its floating-point columns are concerned. If a single one of them holds NaN, an infinity or a number too large for decimal, the conversion throws and no product comes back, even though every other column is fine. One bad concentration is enough to hide the label, family and vineyard as well. We want the mapper to offer an opt-in choice of value to use in place of any such number, so the rest of the product stays readable. Unless someone opts in, such rows must keep failing exactly as they do now.

Every floating-point column that ends up as a decimal goes through a bare cast inside one large object initializer. The comment above DoTransformation already states the consequence: the cast throws OverflowException for NaN, for an infinity and for anything outside decimal's range. Because the casts are evaluated while the ProductInfo is being built, the exception leaves the method before anything is returned. A flaw in one minor column therefore costs the caller the whole product, including all the codes and labels that are perfectly sound.

Failing loudly is a defensible default, since it stops a damaged number from passing as a real one. What is missing is a way for a caller to choose otherwise. Someone showing a product sheet or browsing a list would probably rather see the product with a known placeholder than see nothing. Someone computing with volumes probably wants the failure. The mapper cannot tell these apart, so the choice has to belong to whoever sets it up.

I give the mapper a nullable decimal property, UnreadableNumberValue, holding the value to use when a column cannot be converted. Null means no replacement, and it is the default, so an instance nobody configures behaves as it does today. Making the property carry the value, and not just an on/off flag, saves me from deciding that zero is right for everybody. Zero is a believable alert threshold or rate, and a caller may prefer something visibly impossible, such as -1.

I considered a constructor parameter, which would make the choice immutable. I decided against it because mappers are probably created by some registration code or container that expects a parameterless constructor, and a second constructor could alter which one gets picked. A settable property leaves construction alone. The price is that a shared instance should be configured once, before it is used, because changing the property later affects everyone mapping through that same instance.

The conversion itself moves to one private method, ReadNumber, which performs the same cast and catches only OverflowException. If no replacement is set it rethrows with a plain throw, so the exception type and its original stack information survive. Otherwise it returns the replacement. Fifteen casts now go through it: the coefficient and alert threshold, the six composition volumes, the archive volume, the tasting scale, the concentration, the three ingredient rates and the detection threshold. Leaving even one as a bare cast would make the option unreliable, because that column could still bring down the row.

Testing the value beforehand is the obvious alternative to catching. NaN and the infinities are easy to test, but the range limit is awkward: decimal.MaxValue converted to double rounds up to a number that no longer fits in a decimal, so a comparison written with "greater than" would let that boundary value through to the cast. Letting the cast decide means the option covers precisely the values that fail today, with no second definition of the range to keep in step. Exceptions are slow, but this one is raised only for damaged columns, and today those already raise it.

Take a row where CONCEN_PR is double.NaN, ARCVOL_PR is 12.5 and everything else is ordinary. With the present casts, ArchiveVolume converts to 12.5m, then the concentration throws OverflowException and the caller gets no ProductInfo. With the property left at null the outcome is identical. With the property set to 0m, the caller gets a complete product with ArchiveVolume at 12.5m and Concentration at 0m.

Large finite numbers behave the same way. If VOLCLQ_01 is 1e29, it lies beyond decimal's maximum of roughly 7.9e28, so the cast throws today. With a replacement of -1m, ClassicVolume1 becomes -1m while the other five volumes keep their own values. A very small number such as 1e-30 is different: the cast rounds it to zero without throwing, so it still reads as 0m and the replacement plays no part. Ordinary values such as 0.1 still read as 0.1m, because the cast is unchanged.

The real hazard of the option is the return trip. The header says ProductInfoToData maps back, so a product read with a replacement and then saved would probably put the replacement where the unreadable number was. Nothing in the resulting ProductInfo marks which values were replaced. I don't want to add a marker to the model for this, but the remark on the property has to spell the risk out, so that whoever switches it on for an editing path does so knowingly.

The option stops at the numeric casts. VALEUR_PR is assigned to AveragePriceHl with no conversion, so it cannot hit this overflow and has no reason to go through ReadNumber. The text flags and codes are equally outside its scope. I keep the promise that narrow deliberately: the property concerns numbers decimal cannot hold, and is not a general tolerance for odd rows.

Some comments need attention too. The explanation of the cast belongs with ReadNumber now that the cast lives there, and the summary on DoTransformation should say what happens to the row as a whole in each mode. The header gains a sentence about the option, since that is where a reader first learns how columns become decimals. OverflowException also needs the System namespace imported.

Tests should pin the default first: NaN, either infinity and 1e29 in a decimal column each still raise OverflowException when nothing is configured. Then, with a distinctive replacement such as -1m, I would set each of the fifteen columns to NaN in turn and check that only the matching property receives -1m, which would catch a missed cast or a crossed column. A row with every column sound should give the same decimals with and without the option. Finally, a replacement of 0m must count as configured, since zero and null mean different things here.

@@ -5,8 +5,10 @@
  * booleans through StringToBool, the creation date text goes through StringToDate, and
  * floating-point columns are cast to decimal. ProductInfoToData maps back, but it only copies a
  * nested group when that group is not null, whereas this mapper always creates every nested
- * object.
+ * object. A number that decimal cannot hold makes the whole row fail, unless
+ * UnreadableNumberValue supplies a value to use in its place.
  */
+using System;
 using Id.Cuverie.Data.Entities.Model;
 using Id.Cuverie.Model.Product;
 using Id.Common.Mapping;
@@ -16,9 +18,42 @@
   public class ProductDataToInfo : AbstractGenericMapper<produit, ProductInfo>
   {
     /// <summary>
+    /// Value given to a decimal property when its column holds a number that decimal cannot hold:
+    /// NaN, an infinity, or a number outside decimal's range. Null, the default, means that there
+    /// is no replacement and that such a column makes the whole row fail.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in the ProductInfo tells a replacement from a stored value, so mapping the object
+    /// back to a row can overwrite the unreadable number with the replacement. Set this before the
+    /// mapper is used: it applies to every row the instance maps.
+    /// </remarks>
+    public decimal? UnreadableNumberValue { get; set; }
+
+    /// <summary>
     /// A double cast to decimal throws OverflowException when the value is NaN, infinite or outside
-    /// decimal's range. Ordinary values are rounded to at most 15 significant digits, so a stored
-    /// 0.1 reads back as 0.1m.
+    /// decimal's range. UnreadableNumberValue is returned in that case if it is set. Ordinary
+    /// values are rounded to at most 15 significant digits, so a stored 0.1 reads back as 0.1m.
+    /// </summary>
+    private decimal ReadNumber(double value)
+    {
+      try
+      {
+        return (decimal)value;
+      }
+      catch (OverflowException)
+      {
+        if (!UnreadableNumberValue.HasValue)
+        {
+          throw;
+        }
+
+        return UnreadableNumberValue.Value;
+      }
+    }
+
+    /// <summary>
+    /// Without UnreadableNumberValue, one number that decimal cannot hold ends the transformation
+    /// with OverflowException. With it, only the affected properties receive the replacement.
     /// </summary>
     protected override ProductInfo DoTransformation(produit source, IMappingContext context)
     {
@@ -42,8 +77,8 @@
           Unit = source.UNITEP_PR,
           BaseProduct = source.PROBAS_PR.StringToBool(),
           StorageUnit = source.POUNIS_PR,
-          Coefficient = (decimal)source.POCOEF_PR,
-          AlertThreshold = (decimal)source.ASEUIL_PR,
+          Coefficient = ReadNumber(source.POCOEF_PR),
+          AlertThreshold = ReadNumber(source.ASEUIL_PR),
           WithoutQuantity = source.POSQTE_PR.StringToBool(),
           BatchNumber = source.NUMLOT_PO
         },
@@ -76,22 +111,22 @@
         Composition = new ProductCompositionInfo {
           Trace = source.GESCOM_PR.StringToBool(),
           OenologicalTrace = source.GESOEN_PR.StringToBool(),
-          NomenclatureVolume1 = (decimal)source.VOLNMC_01,
-          NomenclatureVolume2 = (decimal)source.VOLNMC_02,
-          ClassicVolume1 = (decimal)source.VOLCLQ_01,
-          ClassicVolume2 = (decimal)source.VOLCLQ_02,
-          HarvestVolume1 = (decimal)source.VOLVDG_01,
-          HarvestVolume2 = (decimal)source.VOLVDG_02
+          NomenclatureVolume1 = ReadNumber(source.VOLNMC_01),
+          NomenclatureVolume2 = ReadNumber(source.VOLNMC_02),
+          ClassicVolume1 = ReadNumber(source.VOLCLQ_01),
+          ClassicVolume2 = ReadNumber(source.VOLCLQ_02),
+          HarvestVolume1 = ReadNumber(source.VOLVDG_01),
+          HarvestVolume2 = ReadNumber(source.VOLVDG_02)
         },
         PlanColor = source.COUPLA_XX,
-        ArchiveVolume = (decimal)source.ARCVOL_PR,
+        ArchiveVolume = ReadNumber(source.ARCVOL_PR),
         AdminArticle = source.ARTREG_PR,
         BlendingGroupin = source.REGASS_PR,
         AveragePriceHl = source.VALEUR_PR,
         Tasting = new ProductDegustationInfo{
           Observation1 = source.OBDEG1_PR,
           Observation2 = source.OBDEG2_PR,
-          Scale = (decimal)source.ECHDEG_PR
+          Scale = ReadNumber(source.ECHDEG_PR)
         },
         WinemakingComments = source.COMMEN_PR,
         Mixing = new ProductMicturitionInfo{
@@ -101,17 +136,17 @@
           Category = source.CATFER_PR
         },
         PressuringCustomData = source.CPRPAR_PR,
-        Concentration = (decimal)source.CONCEN_PR,
+        Concentration = ReadNumber(source.CONCEN_PR),
         ActiveIngredient = new ProductActiveIngredient{
           Code1 = source.CODMA1_PR,
-          Rate1 = (decimal)source.TAXMA1_PR,
+          Rate1 = ReadNumber(source.TAXMA1_PR),
           Code2 = source.CODMA2_PR,
-          Rate2 = (decimal)source.TAXMA2_PR,
+          Rate2 = ReadNumber(source.TAXMA2_PR),
           Code3 = source.CODMA3_PR,
-          Rate3 = (decimal)source.TAXMA3_PR
+          Rate3 = ReadNumber(source.TAXMA3_PR)
         },
         ManualDestocking = source.DESMAN_PR.StringToBool(),
-        DetectionThreshold = (decimal)source.CSEUIL_PR,
+        DetectionThreshold = ReadNumber(source.CSEUIL_PR),
         Ingredient = source.CODING_IG,
         ActiveData = source.PACTIF_PR.StringToBool()
       };
